The settings page fetches each server's settings from the name configured for it, but "Save Changes" posts to whatever ServerName the server reports back in its JSON. If the reported name differs from the configured one, the save goes to a different host, or fails on a malformed address. Saves should always go back to the configured address the settings were loaded from.

LoadServerSettings loops over appConfig.ServerList and builds each GET address from the configured name. The entry it stores is whatever JsonSerializer.Deserialize produced from the response. Its ServerName is therefore the value the remote server put in its own JSON. It is not the name we used to reach that server. SaveServerSettings builds its POST address from server.ServerName. Its summary claims this is the same address LoadServerSettings reads from, but that holds only when the remote reports exactly the configured name.

Take a configured name "srv1" whose settings come back with ServerName "SRV1-PROD". Today the page fetches from http://srv1:9000/api/Setting and posts to http://SRV1-PROD:9000/api/Setting. If that second name does not resolve from this machine, the save fails. If it does resolve, the post may reach another machine. A reported ServerName of null is also possible, since the DoSave check only compares against "". In that case the address becomes "http://:9000/api/Setting" and the Uri constructor throws. After the change both cases post to http://srv1:9000/api/Setting.

The code already gives a reliable way to find the configured name. serverList is rebuilt in config order, with exactly one entry per configured name, whether the fetch succeeded or not. DoRemoveServer already relies on selectedTab indexing both lists. So DoSave can read appConfig.ServerList[selectedTab] and pass it to SaveServerSettings as the address. SaveServerSettings then uses that parameter for the Uri instead of server.ServerName.

I considered overwriting ServerName with the configured name right after deserializing. That would also change the tab text and the body sent by MapFromServerSettings, which the remote side may depend on. Passing the address separately leaves the posted payload and the display untouched.

The existing checks in DoSave stay as they are and in the same order. The "not identified" check on ServerName is still needed because IsExecutableFileTextGood rejects an empty ServerName silently. Right after it, I add a guard for the address. If appConfig.ServerList is null, the index is past its end, or the configured name is empty, the user gets the same ServerNotIdentified warning and no request is sent. Because GetSelectedServer already returned a non-null entry, the index is within serverList. Given the alignment, the guard should only trip if the two lists ever drift apart, and failing with a warning beats indexing out of range.

SaveServerSettings is private and only DoSave calls it, so the signature change is contained. Its summary comment needs updating to describe the address parameter. A test with TestData off, or with a stub settings endpoint, should pin down that a server reporting a different ServerName still receives the POST at its configured name. It should also show that the posted JSON is the same as before.

@@ -172,7 +172,17 @@
 			try
 			{
 				var server = GetSelectedServer();
+				// serverList is rebuilt in config order, so the same tab index gives the configured
+				// name that the settings were fetched from; the reported ServerName may differ.
+				var serverAddress = server != null && appConfig.ServerList != null && selectedTab < appConfig.ServerList.Count
+					? appConfig.ServerList[selectedTab]
+					: "";
 				if (server == null || server.ServerName == "")
+				{
+					lsrmNotification.ShowWarningNotification(Constants.ServerNotIdentified);
+					return;
+				}
+				if (string.IsNullOrEmpty(serverAddress))
 				{
 					lsrmNotification.ShowWarningNotification(Constants.ServerNotIdentified);
 					return;
@@ -197,7 +207,7 @@
 
 				// A non-success HTTP status does not throw here, so the status is checked on the
 				// shared response field and its reason phrase is appended to the error.
-				await SaveServerSettings(server);
+				await SaveServerSettings(server, serverAddress);
 				if(response.IsSuccessStatusCode)
 					lsrmNotification.ShowInfoNotification(Constants.ServerSettingsUpdated);
 				else
@@ -481,12 +491,13 @@
 		}
         /// <summary>
         /// Posts the selected server's settings as UTF-8 JSON to the same address that
-        /// LoadServerSettings reads from.
+        /// LoadServerSettings reads from. The address is the configured server name, not the
+        /// ServerName reported in the fetched settings, which may differ from it.
         /// </summary>
-        private async Task SaveServerSettings(ServerSettings server)
+        private async Task SaveServerSettings(ServerSettings server, string serverAddress)
         {
 			using var httpClient = new HttpClient();
-			var uri = new Uri($"http://{server.ServerName}:9000/api/Setting");
+			var uri = new Uri($"http://{serverAddress}:9000/api/Setting");
 
 			// Serializes the mapped form of the settings rather than the display object itself.
 			var jsonData = JsonSerializer.Serialize(server.MapFromServerSettings());
